The random war panel says only whether an avoid-war period is running, cooling down or not started. It never says how long is left, although that time is already worked out. The wording is also settled when the panel is refreshed, so it goes stale if the time runs out while the player is looking at it.

Show the remaining hours, minutes and seconds after the running and cooldown texts, and keep them current while the panel is open. A running period should turn red for its last five minutes, with that threshold adjustable in the inspector.

The panel already has everything it needs to tell the player how long protection lasts. It subtracts the current time from avoidWarEndTime and avoidWarCDTime and gets two whole numbers of seconds. It then uses each number only to ask whether it is above zero, picks one of three texts for labAvoidState, and drops the number. The player learns that a period is running but not whether it has two hours or two seconds left.

The second weakness has the same root. The comparison happens once, in the middle of a refresh, and nothing in that block looks at the clock again. If a period has ten seconds left when the panel is drawn, labAvoidState still holds the NoWar_Starting text a minute later, unless something else happens to refresh the panel. Printing the seconds without solving this would make matters worse, because a frozen countdown is more misleading than a plain state text.

So I want two things together: a method that draws the state with its remaining time, and something that calls it once per second while the panel is open. Running the whole refresh every second is the cheap-looking way to get there, but that refresh also opens the command windows, so repeating it would disturb far more than one label. Moving the three-way choice into RefreshAvoidState lets the refresh and the tick share one piece of logic, and nothing else on the panel is redrawn.

For the timing I choose a coroutine, since the class already works with them; OnClose itself starts CleanupHeroes that way. An Update method would also do, but UIWindow may have one of its own that I would hide, and it would run every frame for a value that changes once a second. The coroutine only decides when to redraw. The remaining time comes from DateTime.Now on every pass, so a late pass skips a second and no error builds up.

The tick has to be stoppable, because closing the panel must end it and a new refresh must replace it. I therefore start it by name, unlike CleanupHeroes, which is started from its enumerator. StopCoroutine with a string ends only coroutines that were started with that string, so both sides use the AvoidStateTick constant. Stopping when none is running does nothing, which makes the first refresh and a close without any refresh harmless.

Where the tick reads its account from deserves care. The war selection scene assigns the account field from outside, giving it the current opponent. A tick that read the field could fire between that assignment and the following refresh, and show the new opponent's state beside the old opponent's name. If the assigned value were null, it would throw. I pass the account to the coroutine as its argument, so a tick stays with the account that was drawn and the next refresh replaces both at once.

That choice has one consequence in OnClose. Setting account to null does not end a tick that holds its own reference, so OnClose has to stop it explicitly. Without that, the loop would go on writing to the label of a closed panel for as long as its object stays active.

I start the tick at the end of the refresh and not when the window opens. By then the account is settled and the label has just been drawn, so the first pass a second later has a definite account to work with. Each refresh stops the previous tick first; otherwise a panel refreshed five times would run five loops, some of them for opponents no longer on screen.

Take a period that ends one hour, two minutes and 5.5 seconds from now. The present code gets 3725 and shows just the NoWar_Starting text. The new code gets the same 3725 and shows that text, a space and 01:02:05. With only a cooldown of 90000 seconds left, the present code shows the bare NoWar_Cding text, while the new code adds 25:00:00. Hours are not folded into days, which avoids needing another translated word for a day.

The order of the checks and the truncation to whole seconds stay as they are. A running period still hides its cooldown, and 0.4 seconds remaining still truncates to 0 and counts as over. The last value a countdown can show is therefore 00:00:01, never 00:00:00. When neither time is ahead, the label gets the NoWar_Nostart text alone, exactly as now. When a running period ends with the panel open, the next pass moves to the cooldown or to the not-started text without outside help.

The red warning applies only to a running period, since its end is what exposes the player; the end of a cooldown is good news. I make the threshold a public field, avoidWarnSecond, defaulting to 300, because the right lead time is a matter of taste that belongs in the inspector. The comparison is inclusive: 301 seconds shows 00:05:01 in the normal colour, and 300 shows 00:05:00 in red. Setting it to zero turns the warning off, because that branch is reached only with at least one second left.

The colour uses NGUI markup placed in front of the time only, so the state text keeps its own colour. This relies on labAvoidState having markup processing enabled, which is probably so but still has to be checked in the prefab. The label also has to be wide enough for nine more characters, a space plus eight for the time. I prefer appending to it over introducing a separate label, because a new label would show nothing until someone wires it up.

WaitForSeconds follows Unity's time scale, so a paused game would also pause the redraw. I accept that: as soon as time moves again, the next pass reads the real clock and the label is right. Deactivating the panel's object kills the coroutine as well, and the next refresh starts a new one. Whether the panel is ever hidden and shown again without a refresh still has to be checked, though even then the label would be no staler than it can be today.

A test should pin down the boundaries: 1 second shows the running text with 00:00:01, while 0 falls through to the cooldown check, and 300 against 301 decides the colour. It should cover 3600 seconds as 01:00:00 and a value beyond a day. On the lifecycle side, it should refresh twice with different accounts and confirm that only the second one drives the label, then close the panel and confirm that the label no longer changes.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Panel for one account in random war: the player's own summary or the encountered opponent.
 /// Opponent heroes are also placed in the scene at the positions Scene_WarSelect provides.
+/// The avoid-war state counts down once per second while the panel is open.
 /// </summary>
 public class UIRandomWarInfo : UIWindow
 {
@@ -45,6 +46,10 @@
     public UIWindow winOpponentCommand;
     public UILabel labAvoidState;
 
+    // A running avoid-war period shows its countdown in red from this many seconds before its
+    // end. Zero keeps the normal colour throughout. The cooldown never turns red.
+    public int avoidWarnSecond = 300;
+
     public ClientHero[] heroes_Opponent = new ClientHero[6];
 
     private ClientAccount _self
@@ -55,6 +60,11 @@
 
     private bool _isSelf;
     private Scene_WarSelect sceneRoot = null;
+
+    // The tick is started and stopped by name, because StopCoroutine(string) only ends coroutines
+    // that were started with a string. Must match the method name.
+    private const string AvoidStateTick = "TickAvoidState";
+    private const float AvoidStateTickInterval = 1.0f;
 
     //buffer
     public GridItemBuffer<UIRandomWar_HeroInfo> itemBuffer = new GridItemBuffer<UIRandomWar_HeroInfo>();
@@ -123,23 +133,8 @@
         NGUITools.SetActive(attackButton, account.encounterGarrison.heroNum > 0);
 
 
-        // Seconds left by the local clock; negative once the time has passed. An active avoid-war
-        // period takes priority over its cooldown.
-        int avoidWarLastSecond = (int)((account.competition.avoidWarEndTime - System.DateTime.Now).TotalSeconds);
-        int avoidWarCDSecond = (int)((account.competition.avoidWarCDTime - System.DateTime.Now).TotalSeconds);
-
-        if (avoidWarLastSecond > 0)
-        {
-            labAvoidState.text = UITextLib.Text("NoWar_Starting");
-        }
-        else if (avoidWarCDSecond > 0)
-        {
-            labAvoidState.text = UITextLib.Text("NoWar_Cding");
-        }
-        else
-        {
-            labAvoidState.text = UITextLib.Text("NoWar_Nostart");
-        }
+        // Drawn at once here. The tick started at the end of this method keeps it current.
+        RefreshAvoidState(account);
 
         if (_isSelf == false)
         {
@@ -153,6 +148,12 @@
         {
             this.OpenChildWindow(winSelfCommand);
         }
+
+        // A refresh can come while the panel is already open, so the previous tick is stopped
+        // before the next one starts. The account is handed over so that the tick keeps to the
+        // one drawn here, even when the field is reassigned before the next refresh.
+        StopCoroutine(AvoidStateTick);
+        StartCoroutine(AvoidStateTick, account);
     }
 
     protected override void OnClose()
@@ -161,6 +162,10 @@
         // set first.
         StartCoroutine(CleanupHeroes());
         account = null;
+
+        // The tick holds its own reference to the account, so clearing the field does not end it.
+        StopCoroutine(AvoidStateTick);
+
         _self.attributes.changedEvent -= OnAccountChanged;
     }
 
@@ -238,6 +243,70 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the avoid-war state of the given account once per interval until it is stopped.
+    /// The remaining time is read from the clock on every pass, so a late pass skips a second
+    /// instead of drifting.
+    /// </summary>
+    private IEnumerator TickAvoidState(ClientAccount shown)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(AvoidStateTickInterval);
+
+            RefreshAvoidState(shown);
+        }
+    }
+
+    /// <summary>
+    /// Writes the avoid-war state, followed by the remaining time while a period or its cooldown
+    /// is running. An active period takes priority over its cooldown.
+    /// </summary>
+    private void RefreshAvoidState(ClientAccount shown)
+    {
+        int avoidWarLastSecond = RemainSecond(shown.competition.avoidWarEndTime);
+        int avoidWarCDSecond = RemainSecond(shown.competition.avoidWarCDTime);
+
+        if (avoidWarLastSecond > 0)
+        {
+            // NGUI colour markup turns only the time red, the state text keeps its colour.
+            string format = avoidWarLastSecond <= avoidWarnSecond ? "{0} [ff0000]{1}" : "{0} {1}";
+
+            labAvoidState.text = string.Format(format,
+                UITextLib.Text("NoWar_Starting"),
+                FormatCountdown(avoidWarLastSecond));
+        }
+        else if (avoidWarCDSecond > 0)
+        {
+            labAvoidState.text = string.Format("{0} {1}",
+                UITextLib.Text("NoWar_Cding"),
+                FormatCountdown(avoidWarCDSecond));
+        }
+        else
+        {
+            labAvoidState.text = UITextLib.Text("NoWar_Nostart");
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left by the local clock, truncated; negative once the time has passed.
+    /// </summary>
+    private static int RemainSecond(System.DateTime endTime)
+    {
+        return (int)((endTime - System.DateTime.Now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss. Hours are not folded into days. Example: 90000 gives 25:00:00.
+    /// </summary>
+    private static string FormatCountdown(int second)
+    {
+        int hour = second / 3600;
+        int minute = second / 60 % 60;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second % 60);
+    }
+
     private void OnClick_SeekWar(GameObject sender)
     {
         UIMessage.SelectedShow(sender);
